The example runner gives no way to find out which settings a study has, or what their default values are, without a full run. Today you can only pass a bogus Setting=Value and read the error, and that lists names without values. I want a quick way to print each setting with its default value, in the same text form the command line accepts.

Main refuses anything shorter than seven arguments with the usage text. It checks the study name and creates the study only after that. The settings are discovered with TypeDescriptor.GetProperties, and a name counts as a setting when it is writable and browsable. The only way they are ever shown is through SettingNames, inside the "unknown setting" failure. That path needs a tick file, a period and the rest of the arguments. It also prints bare names, so a user cannot tell what type a setting expects or what the study would use by default.

I want a second command form: STUDY --settings with nothing else. It reuses the existing study check and creation, then prints the settings and exits with 0. I could make SettingNames return values as well. But that string also feeds an error message, and that text should stay as it is. A separate ListSettings keeps the error output unchanged.

The filter must match the one SettingNames and the setter loop use: not read-only and browsable. That way, exactly what can be set is what gets listed. Each value goes through property.Converter.ConvertToInvariantString, which mirrors the ConvertFromInvariantString call used when reading Setting=Value. A printed line should therefore be pasteable straight back onto the command line. PropertyDescriptorCollection.Sort() gives name order, like the sorted list in the error. The flag is recognised only when it is the second of exactly two arguments. Every existing seven-or-more invocation therefore parses as before, and a short argument list without the flag still gets the usage text. The usage string gains the new form. A test should check two things: the listed names equal those in the unknown-setting error, and each printed value round-trips through the setter.

Take "Example.exe AcmeTPO --settings". Today it has two arguments, fewer than seven, so it prints the usage and returns 2. With the new form it prints "Settings of AcmeTPO (default values):" and then one "  Name=value" line per setting, returning 0. "Example.exe Foo --settings" still fails with the unknown-study message, because the name check runs before the listing.

@@ -12,16 +12,20 @@
 {
 	static readonly string[] Studies = { "AcmeTPO", "AcmeTPOClassic", "AcmeTPOEvolution", "AcmeTPOIntraday", "AcmeTPOValueChannel" };
 
-	const string Usage = "usage: Example.exe STUDY TICKFILE PERIOD TEMPLATE INSTRUMENT TICKSIZE OUT.png [--realtime=\"yyyy-MM-dd HH:mm:ss\"] [Setting=Value ...]";
+	const string Usage = "usage: Example.exe STUDY TICKFILE PERIOD TEMPLATE INSTRUMENT TICKSIZE OUT.png [--realtime=\"yyyy-MM-dd HH:mm:ss\"] [Setting=Value ...]\n"
+		+ "   or: Example.exe STUDY --settings";
 
 	static int Main(string[] args)
 	{
-		if (args.Length < 7)
+		bool listSettings = args.Length == 2 && args[1] == "--settings";
+		if (args.Length < 7 && !listSettings)
 			return Fail(Usage);
 		if (Array.IndexOf(Studies, args[0]) < 0)
 			return Fail("unknown study '" + args[0] + "'; the studies are: " + string.Join(", ", Studies));
 		NinjaTrader.Indicator.Indicator study = (NinjaTrader.Indicator.Indicator)Activator.CreateInstance(
 			typeof(NinjaTrader.Indicator.AcmeTPOBase).Assembly.GetType("NinjaTrader.Indicator." + args[0]));
+		if (listSettings)
+			return ListSettings(args[0], study);
 
 		DateTime? realtime = null;
 		PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(study);
@@ -77,6 +81,18 @@
 		return string.Join(", ", names);
 	}
 
+	// Prints each setting with its default value, in the text form that Setting=Value accepts.
+	static int ListSettings(string name, object study)
+	{
+		Console.WriteLine("Settings of " + name + " (default values):");
+		foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(study).Sort())
+		{
+			if (!property.IsReadOnly && property.IsBrowsable)
+				Console.WriteLine("  " + property.Name + "=" + property.Converter.ConvertToInvariantString(property.GetValue(study)));
+		}
+		return 0;
+	}
+
 	static int Fail(string message)
 	{
 		Console.Error.WriteLine(message);
